A request item can only be turned into a table one at a time, so every table holds exactly one row. Code that has several request items to write must build a table per item and hand each one on separately, or merge the tables itself. Make it possible to turn a whole set of request items into one table, with one row per item in the order given and the same values in each row as a single item gets today. An empty set should give a table with no rows. Existing single-item calls must keep working unchanged.

The overload that takes a RequestItem gets an empty table from the parameterless CreateTable, makes one row with NewRow, copies the item's fields into it, sets DataMapperHelper.DelFlag and DataMapperHelper.UpdateNum to 0, adds the row and returns the table. The row filling sits between creating the table and returning it, so nothing else can use it. A DataTable can hold many rows, yet this mapper never yields more than one.

For anyone holding several items, that leaves two awkward choices. They can call the mapper in a loop and pass on a series of one-row tables, or they can copy rows from those tables into one of their own. The second choice puts knowledge of the table into calling code, which is what a mapper exists to prevent. I know of two callers: the gateway passes the single-item table to Save, and the cash desk loyalty code passes it to UpdateDir. Both have one item in hand, so neither needs to change.

I want another CreateTable overload that accepts IEnumerable<RequestItem>. The name fits because the result is the same kind of table, and the interface lets a caller pass a list, an array or a query result without converting it. It needs System.Collections.Generic, which the file does not import yet. An existing call with a RequestItem argument still binds to the present overload, because that parameter type matches it exactly. Only a bare null literal would become ambiguous, and that is not a meaningful call: the present code would fail on it when it reads requestItem.SareaID.

The filling code should exist once. I could have the new overload call the single-item one and merge the results, but that would create a throwaway table for every item and then copy its row. I could also repeat the assignments inside a loop, but then a later column would have to be added in two places. Moving the filling into a private AddRow, which takes the table and the item, avoids both. The single-item overload becomes one call to it, and the new overload becomes a loop over it. AddRow has to create its row from the table it receives, since a DataRow can only be added to the table that made it.

Take an item with SareaID 3, SystemID 1 and RequestID 10. Today CreateTable gives one row with 3, 1 and 10 in those columns and 0 in both the delete flag and the update number. After the change the same call reaches the same assignments through AddRow and gives the same row. Now add a second item that differs only in having RequestID 11. Today that takes two calls and gives two tables of one row each. With the new overload, a list of both gives one table whose first row has RequestID 10 and whose second has 11, with both flags at 0 in each.

An empty sequence never enters the loop, so the result is a table with no rows, which is a sensible answer for nothing to write. I do not filter or merge items: if the same item appears twice, AddRow is called twice, and deciding what counts as a duplicate is not the mapper's business. A null element fails when its fields are read, just as a null item does in the single-item path. Whether Save and UpdateDir accept a table with several rows still has to be checked before anyone passes them one.

Two comments need to follow the code. The header says the file packs one RequestItem into a single-row table and speaks of one overload, which stops being true. The class summary, in Russian, speaks of a single row for a single item, so it should use the plural. The remark that a new item is always written with delete flag 0 and update number 0 stays correct and moves with the assignments into AddRow.

A test should pin the single-item result first: one row, the item's values, zeros in the two fixed columns. Then it should pass two distinct items and check the row count, the order and each row's values, so that a row reused between iterations would be caught. A last case should pass an empty list and expect zero rows with the same columns as the parameterless CreateTable gives.

@@ -1,8 +1,10 @@
 /*
- * Packs one RequestItem into a single-row DataTable. The overload calls the parameterless
- * CreateTable, which defines the columns, so the schema comes from one place and each call gets a
- * new table. The item's fields fill the row, and the delete flag and update number are fixed at 0.
+ * Packs RequestItems into a DataTable: one item as a single row, or a sequence as one row per item.
+ * The overloads call the parameterless CreateTable, which defines the columns, so the schema comes
+ * from one place and each call gets a new table. AddRow fills a row from the item's fields, and the
+ * delete flag and update number are fixed at 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.Entities;
@@ -11,7 +13,7 @@
 namespace QuaneRen.MP2003.DbMappers
 {
     /// <summary>
-    /// Класс для представления строки элемента запроса в таблице 
+    /// Класс для представления элементов запроса в виде строк таблицы
     /// </summary>
     public static class LocalRequestItemMapper
     {
@@ -50,7 +52,34 @@
             // The table is built fresh on each call, so the caller owns it and calls share no
             // state.
             DataTable ret = CreateTable();
-            DataRow row = ret.NewRow();
+            AddRow(ret, requestItem);
+            return ret;
+        }
+
+        /// <summary>
+        /// Создает таблицу со строкой для каждого элемента запроса из последовательности
+        /// </summary>
+        /// <param name="requestItems"></param>
+        /// <returns></returns>
+        public static DataTable CreateTable(IEnumerable<RequestItem> requestItems)
+        {
+            // Rows keep the order of the sequence; an empty sequence gives a table without rows.
+            DataTable ret = CreateTable();
+            foreach (RequestItem requestItem in requestItems)
+            {
+                AddRow(ret, requestItem);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу строку с данными элемента запроса
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="requestItem"></param>
+        private static void AddRow(DataTable table, RequestItem requestItem)
+        {
+            DataRow row = table.NewRow();
             row[SC.SAreaID] = requestItem.SareaID;
             row[SC.SystemID] = requestItem.SystemID;
             row[SC.RequestID] = requestItem.RequestID;
@@ -60,8 +89,7 @@
             // supplies neither value.
             row[DataMapperHelper.DelFlag] = 0;
             row[DataMapperHelper.UpdateNum] = 0;
-            ret.Rows.Add(row);
-            return ret;
+            table.Rows.Add(row);
         }
     }
 }
